Saving a personal archive folder accepts any parent, so a folder can end up beneath itself or one of its own subfolders. One such loop makes the leaf folder query fail for every staff member. Deleting a folder ignores its subfolders and filed documents. Refuse a new or changed parent that is missing, belongs to another staff member or would close a loop, and refuse deleting a folder that still holds anything. A refusal should write nothing and explain itself in SonucAciklama; a later accepted save must not carry that text. Existing loops must not break the leaf query.

The folders form a tree through PARENTID, yet neither writing path treats them as one. Kayit loads the stored folder only to build OldData, then replaces that bean with the caller's and carries on, so whatever ParetnId arrives is taken as it is. Iptal does much the same: it reads the folder, takes its log text and opens a connection to delete it, without asking what hangs beneath it.

The worst result comes from a loop. KlasorDoldur walks the table with CONNECT BY PRIOR ID = PARENTID, starting from every row with ID above 0. Oracle raises ORA-01436 when such a walk meets a row that is its own ancestor. The walk covers all staff before the staff filter applies, so one person's misplaced folder takes the leaf list away from everybody.

Take staff member 12 with folder 1000 under the root, 1001 under 1000 and 1002 under 1001. Saving 1000 with ParetnId 1002 passes today without objection. The parents then run 1000, 1002, 1001 and back to 1000, and the next KlasorDoldur call fails whatever paramKodu it is given. With the new check, the walk upwards from 1002 yields 1002, 1001 and 1000; it finds the folder being saved, and Kayit returns the bean with KayitEdildimi false and the reason in SonucAciklama.

Deleting is quieter but also leaves damage. If 1001 is deleted in the same tree, the DELETE names only that ID and 1002 keeps a PARENTID of 1001, which no longer exists. Under the new lines the subfolder count for 1001 is 1, so Iptal returns the loaded bean with a message naming that count. A folder such as 1002, with nothing in it, goes on to the deletion as before.

Documents deserve the same treatment. A foreign key may already stop the DELETE for a folder with documents, but I would have to check the schema to know. Even if it does, the last-user stamp and the Silme log entry come before the DELETE, so the log would probably claim a deletion that never happened. Asking first avoids that. The log call cannot simply move after the DELETE, because the logging class loads this folder through OkuId and would find nothing left to read.

The document count must cover every unit. ARSIVSAYI is narrowed to one unit, so the folder 30 of its own description shows 3 when called for unit 4 while two more rows sit in unit 5. A refusal based on the narrow number would allow deleting a folder that another unit still uses. My count gives 5 for folder 30, and the message says that it is a total over all units, so the user is not puzzled by the difference from the grid.

For a parent I check three things in turn: it exists, it has the same owner, and its own chain of parents does not contain the folder being saved. Ownership matters because the folder list is built per staff member, so a folder hung under somebody else's folder points at a parent that its owner's list does not contain. A parent of 0 or below is accepted without a lookup, since the fixed root has a negative ID and OkuId refuses such IDs by design.

The check must not punish old data. Earlier deletions may have left folders whose parent is gone, and renaming one of those should still work. I therefore compare the requested parent with the stored one and skip the check when they are equal. For that comparison to be reliable, Kayit has to load the stored row whenever the Id is above 0, and not only when the incoming KayitVarmi is set, because a bean with an Id and KayitVarmi false also reaches the update. The log text is then taken only when a row was really found, as Iptal already does.

A related case is a bean that comes back without its owner. When PersonelId is not positive and the folder is stored, I compare the parent with the stored owner, which keeps a partly filled bean from being refused for a mismatch that is not real. A new folder has no stored owner to fall back on, so a new one without a staff member cannot go under a positive parent.

Loops that already exist need two answers. The leaf query gets NOCYCLE, which stops Oracle from raising the loop error and changes nothing where there is no loop. The upward walk gets it too, so checking a move above an old loop ends cleanly. FN_EBYSKISISELARSIV is called for each row and may climb the parents by itself, so its behaviour on a loop still has to be checked. The real repair is to move one member of the loop under the root, and the new check allows that because the parent is not positive.

I considered letting the deletion take the whole subtree, or moving the children up to the grandparent. Both decide something for the user that a click on one folder does not say, and a cascade would also have to settle what happens to the documents. Refusing with a clear reason is the smaller promise. The existing failure branch of Iptal already returns the loaded bean with text in SonucAciklama, so the refusal uses a shape that callers meet today.

Kayit has not put a reason into that field before, so the service's clients probably need a look to make sure they display it after a save. There is also a consequence that I introduce myself: a user corrects the parent and sends the same bean again, still holding the refusal text. Once the check passes, Kayit empties the field if it holds any text, and leaves it alone when it is null or empty.

The checks and the writes do not share a transaction, so two people moving folders at the same moment could still build a loop between them. Personal folders have one owner each, which makes that unlikely, and the tolerant leaf query limits the harm if it happens. Locking the table for every save seems out of proportion. The extra cost is a few small counting queries, and a save that keeps its parent runs none of them.

Tests should pin down that saving 1000 under itself, under 1001 and under 1002 is refused with the stored row unchanged, while moving 1002 directly under 1000 succeeds. They should cover a missing parent, a parent of another staff member, the negative root, and a rename of a folder whose stored parent no longer exists. For deletion, a folder with one child, a folder with documents only in another unit and an empty folder are enough, with the first two also checked for the absence of a Silme entry. A last case plants a loop directly in the table and confirms that KlasorDoldur no longer raises the loop error.

@@ -4,8 +4,9 @@
  * their change log, and KlasorDoldur returns leaf folders at the deepest tree level. OkuId and
  * OkuKey load one folder into an EbysKisiselArsivBean, and OkuSoID gives the ID after the largest
  * one. Kayit inserts a folder with that ID or updates an existing one, and Iptal stamps, logs and
- * deletes a folder. Reads go through VtIslem, while OkuSoID, Kayit and Iptal each open and close
- * their own VtBaglan.
+ * deletes a folder. Before writing, Kayit checks a new or changed parent folder and Iptal checks
+ * for subfolders and documents; a refusal writes nothing and comes back as text in SonucAciklama.
+ * Reads go through VtIslem, while OkuSoID, Kayit and Iptal each open and close their own VtBaglan.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         /// by paramPersonelID. ARSIVSAYI counts EBYSEVRAKKISISELARSIV rows in that folder for the
         /// same staff member and unit, so the unit narrows the counts but not the folder list.
         /// Example: folder 30 has three rows for staff 12 in unit 4 and two in unit 5. Called with
-        /// 12 and 4, it shows 3, and the root row's count is null.
+        /// 12 and 4, it shows 3, and the root row's count is null. Iptal looks at all five rows, so
+        /// a folder shown with 0 here can still be refused because of another unit's documents.
         /// </summary>
         public DataSet FizikiKisiselArsivDoldur(int paramAramaTuru, long paramPersonelID, long paramBirimID)
         {
@@ -123,7 +125,8 @@
         /// (connect_by_isleaf = 1), with l counting levels from the start row. The maximum l is
         /// taken over all staff before the EBYSPERSONELID filter, so a staff member gets rows only
         /// where their leaves reach the overall deepest level. Example: if one staff member's chain
-        /// is 3 levels deep and another's is 2, the second gets no rows.
+        /// is 3 levels deep and another's is 2, the second gets no rows. NOCYCLE keeps a loop in
+        /// PARENTID, left from older saves, from failing the query for all staff with ORA-01436.
         /// </summary>
         public DataTable KlasorDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -134,7 +137,7 @@
                          SELECT level l,ID,ADI,PARENTID,SEVIYE,ACIKLAMA,TUR ,EBYSPERSONELID,FN_EBYSKISISELARSIV(ID) AS HIYARASI
                         FROM EBYSKISISELARSIV 
                         WHERE connect_by_isleaf = 1
-                        CONNECT BY PRIOR ID = PARENTID
+                        CONNECT BY NOCYCLE PRIOR ID = PARENTID
                         START WITH ID>0  )
                         SELECT *
                         FROM  DATA
@@ -249,11 +252,139 @@
 
         #endregion
 
+        #region ==========   Klasör Ağacı Kontrolleri  =========
+
+        /// <summary>
+        /// Runs a counting query and returns its SAYI column, or 0 when no row is read.
+        /// </summary>
+        private long SayiOku(string paramSql)
+        {
+            DataTable dt = VtIslem.ExecuteReader(paramSql);
+            if (dt.Rows.Count > 0)
+            {
+                return ObjeDonustur.KentDbLong(dt.Rows[0]["SAYI"]);
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Counts the folders directly under a folder, whatever their owner or type. A row that is
+        /// its own parent does not count itself, so such a row can still be deleted.
+        /// </summary>
+        private long AltKlasorSayisi(long paramID)
+        {
+            string Sql = "SELECT COUNT(*) AS SAYI FROM EBYSKISISELARSIV WHERE ID>0";
+            Sql += " AND PARENTID=" + SqlVtIslem.SqlKolonEkle(paramID);
+            Sql += " AND ID<>" + SqlVtIslem.SqlKolonEkle(paramID);
+            return SayiOku(Sql);
+        }
+
+
+        /// <summary>
+        /// Counts the documents filed in a folder over all staff and units.
+        /// </summary>
+        private long EvrakSayisi(long paramID)
+        {
+            string Sql = "SELECT COUNT(*) AS SAYI FROM EBYSEVRAKKISISELARSIV WHERE";
+            Sql += " EBYSKISISELARSIVID=" + SqlVtIslem.SqlKolonEkle(paramID);
+            return SayiOku(Sql);
+        }
+
+
+        /// <summary>
+        /// Walks from paramBaslangicID up through PARENTID and tells whether paramArananID is met.
+        /// The start row is part of the walk, so equal IDs give true for a stored folder.
+        /// Example: with 1002 under 1001 and 1001 under 1000, the walk from 1002 meets 1000.
+        /// </summary>
+        private bool UstZincirdeVarmi(long paramBaslangicID, long paramArananID)
+        {
+            // Oracle applies this WHERE after the walk, so it picks from the visited rows and does
+            // not cut the walk short. NOCYCLE ends the walk if an old loop lies above the start.
+            string Sql = "SELECT COUNT(*) AS SAYI FROM EBYSKISISELARSIV";
+            Sql += " WHERE ID=" + SqlVtIslem.SqlKolonEkle(paramArananID);
+            Sql += " START WITH ID=" + SqlVtIslem.SqlKolonEkle(paramBaslangicID);
+            Sql += " CONNECT BY NOCYCLE PRIOR PARENTID = ID";
+            return SayiOku(Sql) > 0;
+        }
+
+
+        /// <summary>
+        /// Checks the parent a folder is about to be saved with and returns the reason for a
+        /// refusal, or an empty text when the save may go on. paramMevcut is the stored folder, or
+        /// a bean with KayitVarmi false when there is none.
+        /// </summary>
+        private string UstKlasorKontrol(EbysKisiselArsivBean paramDefter, EbysKisiselArsivBean paramMevcut)
+        {
+            long id = ObjeDonustur.KentDbLong(paramDefter.Id);
+            long ustId = ObjeDonustur.KentDbLong(paramDefter.ParetnId);
+
+            // The fixed root has a negative ID and is not a folder that OkuId can load.
+            if (ustId <= 0)
+            {
+                return "";
+            }
+
+            // An unchanged parent is not checked, so a folder whose parent was deleted earlier can
+            // still be renamed.
+            if (paramMevcut.KayitVarmi && ObjeDonustur.KentDbLong(paramMevcut.ParetnId) == ustId)
+            {
+                return "";
+            }
+
+            EbysKisiselArsivBean ust = OkuId(ustId);
+            if (!ust.KayitVarmi)
+            {
+                return "Seçilen üst klasör bulunamadı";
+            }
+
+            long personelId = ObjeDonustur.KentDbLong(paramDefter.PersonelId);
+            if (personelId <= 0 && paramMevcut.KayitVarmi)
+            {
+                personelId = ObjeDonustur.KentDbLong(paramMevcut.PersonelId);
+            }
+            if (ObjeDonustur.KentDbLong(ust.PersonelId) != personelId)
+            {
+                return "Seçilen üst klasör bu personele ait değil";
+            }
+
+            if (id > 0 && UstZincirdeVarmi(ustId, id))
+            {
+                return "Klasör kendisinin veya kendi alt klasörünün altına taşınamaz";
+            }
+            return "";
+        }
+
+
+        /// <summary>
+        /// Returns the reason why a folder cannot be deleted, or an empty text when it holds
+        /// neither subfolders nor documents.
+        /// </summary>
+        private string SilmeKontrol(long paramID)
+        {
+            long altKlasor = AltKlasorSayisi(paramID);
+            if (altKlasor > 0)
+            {
+                return String.Format("Klasörün altında {0} klasör var, iptal edilemiyor", altKlasor);
+            }
+
+            long evrak = EvrakSayisi(paramID);
+            if (evrak > 0)
+            {
+                return String.Format("Klasörde tüm birimlerde toplam {0} evrak var, iptal edilemiyor", evrak);
+            }
+            return "";
+        }
+
+        #endregion
+
         #region ==========   Kayıt      =========
 
         /// <summary>
         /// Saves a folder; a new one gets its ID from OkuSoID and the insert goes through
-        /// VtDorlezaId, then remaining changes are written with GetUpdate.
+        /// VtDorlezaId, then remaining changes are written with GetUpdate. A new or changed parent
+        /// that UstKlasorKontrol turns away returns the caller's bean with KayitEdildimi false and
+        /// the reason in SonucAciklama, before anything is stamped or written.
         /// </summary>
         public EbysKisiselArsivBean Kayit(EbysKisiselArsivBean paramDefter, ServisIstek paramIstek)
         {
@@ -262,10 +393,27 @@
             EbysKisiselArsivBean defter = new EbysKisiselArsivBean();
 
 
-            if (paramDefter.KayitVarmi && paramDefter.Id > 0)
+            // Any bean with an Id can reach the update below, so the stored row is read for all of
+            // them; the parent check compares against it.
+            if (paramDefter.Id > 0)
             {
                 defter = OkuId(paramDefter.Id);
-                OldData = defter.GetLog();
+                if (defter.KayitVarmi)
+                    OldData = defter.GetLog();
+            }
+
+            string engel = UstKlasorKontrol(paramDefter, defter);
+            if (engel != "")
+            {
+                paramDefter.KayitEdildimi = false;
+                paramDefter.SonucAciklama = engel;
+                return paramDefter;
+            }
+
+            // A bean sent again after a refusal still holds the old reason.
+            if (!String.IsNullOrEmpty(paramDefter.SonucAciklama))
+            {
+                paramDefter.SonucAciklama = "";
             }
 
             defter = new EbysKisiselArsivBean();
@@ -340,7 +488,9 @@
         /// Deletes a folder by ID: stamp the last user and time, write a Silme log, then DELETE. An
         /// Id of 0 or less returns an empty bean with nothing done. Success returns a fresh bean
         /// with only IptalEdildimi set, and a failing stamp returns the caller's bean holding the
-        /// Oracle message.
+        /// Oracle message. A stored folder that still has subfolders or documents is refused before
+        /// the stamp and the log: the bean read by OkuId comes back with the reason in
+        /// SonucAciklama.
         /// </summary>
         public EbysKisiselArsivBean Iptal(EbysKisiselArsivBean paramDefter, ServisIstek paramIstek)
         {
@@ -351,7 +501,18 @@
             {
                 defter = OkuId(paramDefter.Id);
                 if (defter.KayitVarmi)
+                {
                     OldData = defter.GetLog();
+
+                    // Checked before the connection is opened, so a refused folder gets neither a
+                    // stamp nor a Silme log entry.
+                    string engel = SilmeKontrol(defter.Id);
+                    if (engel != "")
+                    {
+                        defter.SonucAciklama = engel;
+                        return defter;
+                    }
+                }
 
 
                 VtBaglan Vt = new VtBaglan();
@@ -390,8 +551,8 @@
                        paramIstek.KullaniciId,
                        paramIstek.LinkNo);
 
-                    // This deletes only the row with this ID; folders whose PARENTID equals it are
-                    // not touched by this statement.
+                    // This deletes only the row with this ID. SilmeKontrol has already turned away
+                    // a stored folder with subfolders or documents, so none should be left behind.
                     sonuc = "DELETE FROM EBYSKISISELARSIV WHERE ID= " + SqlVtIslem.SqlKolonEkle(paramDefter.Id);
                     Vt.CmdIslem.CommandText = sonuc;
                     Vt.CmdIslem.ExecuteNonQuery();
